The symbol help table always shows exactly two entries side by side. The column widths, the header cells, the placement of entries and the single blank slot at the end all assume that number. A narrow panel cannot ask for one entry per row, and a wide one cannot ask for three.

Let whoever creates the table choose how many entries share a row. Headers, widths and borders should follow the choice, and blank slots should fill whatever is left of a short last row. A number below one should be refused. Tables created without a choice must look exactly as they do today.

The table is a grid in which each entry occupies a pair of columns, a name column and a keyboard input column. How many such pairs stand next to each other is never stated as a value; it is spread over the code as the literal 2, as a four-part width string, and as the length of the header title array. That is why the layout cannot be varied: several independent places would have to agree on a new number, and none of them takes it from outside.

In the constructor, the row count is items.Count / 2 plus one when there is a remainder. The loop derives row and col from i / 2 and i % 2. The filler step tests items.Count % 2 and advances col once. The widths come from "102,164,102,164", and the header loop runs to HeaderTitle.Length, which is 4. Each of these says two pairs in its own way.

So I want one number, given at construction and kept on the table, from which all of them are computed. I call it PairsPerRow, since the comments already speak of pairs, and make it a public readonly field so that code holding the table can read what was chosen. The default is a named constant of 2, so the header and the table share the same idea of what happens when nobody chooses.

For the constructors I prefer an overload to an optional parameter. LatexHelpSubItemView creates the table with only the section item, and that call should go on compiling and giving two entries per row. A one-argument constructor that forwards the default does that, and it also keeps the existing signature for anything already built against it. The header view has a public constructor too, so it gets the same treatment: the one taking only a grid remains and forwards the default.

Another route would be to pick the number automatically from the available width. I do not take it, because nothing in this constructor knows the width of the panel, and the grid is built once with fixed column widths. An explicit number is predictable and leaves the decision with the code that knows where the table goes.

The widths need care because ColumnWidths is public and may be read elsewhere. I keep it with the same value, but stop spelling it out twice: one pair is "102,164", and a small private method joins that text with commas as often as needed. For two pairs this gives "102,164,102,164", exactly today's string. The pair text and the default are both constants, so the static field can be initialised from that method without depending on the order in which static fields are set.

The header loop has two array lookups that would go wrong past four columns. HeaderTitle[i] would run off the end, so the text wraps around with a remainder; since the array alternates name and input, column 4 gets the name title and column 5 the input title. The border lookup, Thickness[0, i], is known to work for 0 to 3, and I do not want to assume it has further entries. Columns from the third pair on therefore reuse the indexes of the second pair, 2 and 3. The divide flag depends only on whether the column is even, so it needs no change.

The entries have a similar border question. Today the left entry uses index 0 and the right one index 1 in rows 3 and 2 of the thickness table. The likely purpose is that the first slot draws the outer left edge and the other one does not, so every slot after the first can take index 1. For two per row that selects precisely the indexes used now. Whether one entry per row closes its right edge nicely in the header still has to be checked by eye, because column 1 is then the last column; the input cells use Thickness[1, 1] on both sides already, so I expect the body to look right.

The filler is where the present logic depends most on the number two. It reasons that an odd count leaves col at 0 and that one step to the right finishes the row. With three per row, one or two slots can be left over. After the loop, row and col still hold the position of the last entry, so I can turn the single step into a loop that moves col forward until it reaches the last slot. A filler always sits after at least one real entry, so it can use border index 1 directly.

An empty section needs a guard there. With no entries row and col both stay at 0, and a loop looking only at col would place a blank slot in a table whose row count is 0. Today zero is even, so nothing is placed. Requiring items.Count to be above zero keeps that behaviour for every choice.

Take five entries with the default. Now the row count is 5 / 2 plus one, so 3; the last entry has index 4 and lands at row 2, col 0, and one blank slot goes to col 1 at grid row 5. Under the new code the same call computes the same 3 rows, the same position for index 4, and a filler loop that runs once and stops because col has reached 1. With six entries the last col is 1, so the loop does not run, just as the odd test fails now.

Now take five entries with three per row, which cannot be expressed at present. The row count becomes 5 / 3 plus one, so 2. Entry 3 goes to row 1, col 0, and entry 4 to row 1, col 1, both at grid row 3. One blank slot follows at col 2. The width string has three pairs and the header fills six cells. With one per row, the same five entries take 5 rows, the width string is "102,164", the header has two cells, and there is no filler at all since col is always 0 and that is also the last slot.

A number below one has no meaning: zero would divide by zero, and a negative one would fail later while building the widths. I reject both at the start of the constructor with an ArgumentOutOfRangeException naming the parameter, before the entries are fetched or the grid is built. I set no upper limit, because what still fits depends on the panel. If more slots are asked for than there are entries, the single row simply ends in blanks.

Tests should pin the default first: grid positions, widths and header cells for an odd, an even and an empty section, identical to today. Then three per row with four and five entries, to see two blanks and one, and one per row with no blanks. A value of 0 should throw. Keyword search deserves a case at three per row as well, confirming that only real entries are stored for it, because the fillers are still never added to Contents.

@@ -1,11 +1,13 @@
 /*
- * Lays out a section's entries two per row of pairs. Each entry takes two grid rows: its display
+ * Lays out a section's entries side by side, PairsPerRow of them to a row and two by default.
+ * Each entry takes two grid rows: its display
  * cell sits above its bracketed command text in one column, and its keyboard input spans both rows
  * in the next column. LatexHelpTableView1 creates the grid, lets LatexHelpTableHeaderView1 fill
- * row 0, places each entry through LatexHelpItemView1.AddToGrid, and pads an odd count with a
- * blank slot. Keyword search walks the header cells and then the stored entries, collecting every
+ * row 0, places each entry through LatexHelpItemView1.AddToGrid, and pads a short last row with
+ * blank slots. Keyword search walks the header cells and then the stored entries, collecting every
  * cell it highlighted.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -57,11 +59,21 @@
         public readonly List<LatexGridHeaderItem> Titles = new List<LatexGridHeaderItem>();
 
         public LatexHelpTableHeaderView1(Grid Header)
-        {
-            for (int i = 0; i < LatexHelpTableView1.HeaderTitle.Length; i++)
-            {
-                string thickness = LatexGridItem.Thickness[0, i];
-                string text = LatexHelpTableView1.HeaderTitle[i];
+            : this(Header, LatexHelpTableView1.DefaultPairsPerRow)
+        {
+        }
+
+        // Fills two header cells, name and input, for each of the pairsPerRow pairs.
+        public LatexHelpTableHeaderView1(Grid Header, int pairsPerRow)
+        {
+            string[] texts = LatexHelpTableView1.HeaderTitle;
+            for (int i = 0; i < 2 * pairsPerRow; i++)
+            {
+                // Columns past the second pair repeat the borders of the second pair, and the
+                // texts start over.
+                int border = i < texts.Length ? i : texts.Length - 2 + i % 2;
+                string thickness = LatexGridItem.Thickness[0, border];
+                string text = texts[i % texts.Length];
                 // Even columns, the first of each name/input pair, get divide set.
                 bool divide = i % 2 == 0 ? true : false;
 
@@ -92,7 +104,12 @@
     public class LatexHelpTableView1 : LatexHelpTableView
     {
         public static readonly string RowHeights = "24";
-        public static readonly string ColumnWidths = "102,164,102,164";
+        // Entries side by side in a row when the caller does not choose a number.
+        public const int DefaultPairsPerRow = 2;
+        // Widths of the name column and the input column of one pair.
+        public const string PairColumnWidths = "102,164";
+        // Widths of a table with the default number of pairs.
+        public static readonly string ColumnWidths = GetColumnWidths(DefaultPairsPerRow);
         public static readonly string[] HeaderTitle =
         {
             "符号名称",
@@ -104,55 +121,83 @@
         protected readonly LatexHelpTableHeaderView1 Header;
         protected readonly List<LatexHelpItemView1> Contents = new List<LatexHelpItemView1>();
 
+        // Number of entries side by side in each row of the table.
+        public readonly int PairsPerRow;
+
         public LatexHelpTableView1(LatexHelpSubItem item)
+            : this(item, DefaultPairsPerRow)
+        {
+        }
+
+        public LatexHelpTableView1(LatexHelpSubItem item, int pairsPerRow)
             : base(item)
         {
+            if (pairsPerRow < 1)
+            {
+                throw new ArgumentOutOfRangeException("pairsPerRow", "A table row needs at least one entry.");
+            }
+            PairsPerRow = pairsPerRow;
+
             var items = LatexHelp.ShareInstance().getItems(item.ID);
 
-            // Ceiling of count / 2: 5 entries give 3 rows of pairs.
-            int rows = items.Count / 2;
-            if (items.Count % 2 != 0)
+            // Ceiling of count / PairsPerRow: 5 entries, two to a row, give 3 rows.
+            int rows = items.Count / PairsPerRow;
+            if (items.Count % PairsPerRow != 0)
             {
                 rows++;
             }
-            // rows counts pairs of entries, not grid rows; each pair uses two grid rows below the
-            // header.
-            Table = ViewUtils.CreateGrid2("36", "24,24", rows, ColumnWidths);
+            // rows counts rows of entries, not grid rows; each of them uses two grid rows below
+            // the header.
+            Table = ViewUtils.CreateGrid2("36", "24,24", rows, GetColumnWidths(PairsPerRow));
             Table.Margin = ViewUtils.ToMargin(LatexHelpSubItemView.TableMargin);
 
-            Header = new LatexHelpTableHeaderView1(Table);
+            Header = new LatexHelpTableHeaderView1(Table, PairsPerRow);
 
             int row = 0;
             int col = 0;
             LatexHelpItemView1 item1 = null;
             for (int i = 0; i < items.Count; i++)
             {
-                // Entry i goes to pair row i / 2 on side i % 2; entry 3 lands in grid row 3 (2 * 1
-                // + 1), at columns 2 and 3.
-                row = i / 2;
-                col = i % 2;
+                // Entry i goes to row i / PairsPerRow, slot i % PairsPerRow; with two to a row,
+                // entry 3 lands in grid row 3 (2 * 1 + 1), at columns 2 and 3.
+                row = i / PairsPerRow;
+                col = i % PairsPerRow;
+                // Every slot after the first shares the borders of the second one.
+                int border = col == 0 ? 0 : 1;
 
                 item1 = new LatexHelpItemView1(
                         items[i],
-                        LatexGridItem.Thickness[3, col],
-                        LatexGridItem.Thickness[2, col],
+                        LatexGridItem.Thickness[3, border],
+                        LatexGridItem.Thickness[2, border],
                         LatexGridItem.Thickness[1, 1]);
                 // Only real entries are kept in Contents, so keyword search never visits the
                 // filler.
                 Contents.Add(item1);
                 item1.AddToGrid(Table, 2 * row + 1, col);
             }
-            // With an odd count the last entry has an even index, so col is 0 here; col++ moves
-            // the blank slot to the right side of that same last row.
-            if (items.Count % 2 != 0)
+            // row and col still point at the last entry here; col++ moves on through the slots
+            // left in that same row and puts a blank in each. A blank is never the first slot, so
+            // its border index is always 1. An empty section has no row to fill.
+            while (items.Count > 0 && col < PairsPerRow - 1)
             {
                 col++;
                 item1 = new LatexHelpItemView1(null,
-                        LatexGridItem.Thickness[3, col],
-                        LatexGridItem.Thickness[2, col],
+                        LatexGridItem.Thickness[3, 1],
+                        LatexGridItem.Thickness[2, 1],
                         LatexGridItem.Thickness[1, 1]);
                 item1.AddToGrid(Table, 2 * row + 1, col);
             }
+        }
+
+        // Repeats the widths of one pair: two pairs give "102,164,102,164".
+        private static string GetColumnWidths(int pairsPerRow)
+        {
+            string[] widths = new string[pairsPerRow];
+            for (int i = 0; i < widths.Length; i++)
+            {
+                widths[i] = PairColumnWidths;
+            }
+            return string.Join(",", widths);
         }
 
         public override List<LatexGridItem> KeyWordColor(string strKeyWord)
